When a stream request comes back empty, the view stops and re-runs the server check straight away. There is no pause and no limit. If the server stays down, the view keeps hitting it for as long as the app runs, and the user sees nothing that explains what is going on. Several empty frames arriving close together can start several restarts at once. Each restart can also leave one more FPS thread running.

The reconnect should wait between attempts, with the wait growing up to a cap, and show a countdown. After a fixed number of failed attempts it should stop and post a clear status message. Stop, Start and a view reset should cancel it.

Today, when `gsClient.GetStreaming` returns null inside GrpcStreamProcedure, the background half of the procedure logs the error. If `shouldKeepConnect` is set, it posts an action to the main thread. That action calls StopStreaming, sets `canStream` back to true and calls CheckServer. Nothing counts how many times this has happened and nothing waits first. If the server is gone, every cycle ends in another immediate check. The view also has an integer `retryCount` field that nothing uses yet, which looks like the place this counting was always meant to live.

There is also a race in that branch. The restart is only posted, and `canStream` stays true until the main thread runs StopStreaming. The StartStreaming loop probably resumes on the main thread in the same update cycle as the dispatcher. So it can start another request before the posted restart runs. That request can return null as well and post a second restart, and the result is two overlapping server checks. A flag the worker thread can set atomically fixes this. I use an int `reconnectPending` with Interlocked.CompareExchange from 0 to 1. Only the first null frame posts the reconnect; later ones see it pending and do nothing. The same branch also clears `canStream` directly. The field is volatile and the loop reads it, so the loop ends after the current pass instead of waiting for the main thread.

The main-thread half becomes ScheduleReconnect. It first checks that `shouldKeepConnect` is still set and that the pending flag is still 1. This drops a reconnect that was posted just before the user pressed Stop, pressed Start again, or the view was reset, because each of those clears the flag. Next it runs StopStreaming as before and increments `retryCount`. If the count is now above MAX_RECONNECT_ATTEMPTS (10), it gives up: it logs and adds an error status line, clears `shouldKeepConnect`, resets the count and the flag, and stops the FPS schedule. The view is then in the same state as after the stop button, minus that button's own status line. The user starts again from the connection inputs.

If the limit is not reached, ScheduleReconnect computes the wait and starts ReconnectAfterDelay. That coroutine shows the loading panel and counts down one second at a time, with the attempt number in the text. Then it clears the pending flag, sets `canStream` back to true and calls CheckServer. The comment explaining why `canStream` has to be set back after StopStreaming moves to this point. The restart itself is unchanged, only delayed.

The wait doubles from RECONNECT_BASE_DELAY_SEC and is capped at RECONNECT_MAX_DELAY_SEC. GetReconnectDelaySec builds it with a short loop rather than a shift, so the cap stops the growth and there is no overflow to think about. For attempts 1 to 10 it gives 1, 2, 4, 8, 16, 30, 30, 30, 30 and 30 seconds. I keep the numbers as constants next to the other timing values, with a comment that states the sequence.

I reset the attempt count when a frame with an image is actually shown, not when CheckServer reports ready. A server can answer the readiness check and still return nothing on GetStreaming. If the count reset on a ready answer, that case would loop forever at one second per try, which is the behaviour I am trying to remove. The reset sits right after `isShowingScreen = true`, where the procedure has already jumped to the main thread. So `retryCount` is only ever touched on the main thread and does not need to be volatile. When the count was above zero, a status line reports that the view reconnected and after how many attempts, so the log shows when a bad spell ended.

Take a server that stays down. Under the present code, each null frame triggers an immediate StopStreaming and CheckServer, with no end. Under the new code the first null frame schedules attempt 1 with a 1 second countdown. Each further failure goes to the next attempt, and the waits add up to 1+2+4+8+16+30·5 = 181 seconds over ten attempts. The next null frame gives up and posts "Reconnect failed after 10 attempts. Press start to connect again". If a frame with an image arrives at attempt 4, the count goes back to 0 and the next outage starts again from 1 second.

Now take two null frames that land close together. Today both can post a restart, so StopStreaming and CheckServer run twice. With the change the first CompareExchange moves the flag from 0 to 1 and posts. The second sees 1 and posts nothing, and `canStream` is already false, so the loop stops asking.

During the countdown the screen is not showing and StopStreaming has cleared `isCheckingServer`. A tap would therefore open the connection inputs. The user could press Start and begin a second server check while the countdown is still running. So ScheduleReconnect sets `isCheckingServer` after StopStreaming, which makes the tap handler ignore taps while the loading panel shows the countdown. CheckServer sets the flag again anyway when the countdown ends.

CancelReconnect stops the countdown coroutine, clears the pending flag and resets the count. StopBtnClicked calls it before StopStreaming, and ResetView does the same. ResetView leaves `shouldKeepConnect` alone, so without this a countdown that is already running would restart the stream after a reset. The pending-flag check covers a reconnect that is posted but has not run yet. StartStream calls it too, so a manual start during a countdown replaces the automatic one and starts with a fresh count.

The FPS thread needs its own fix. StartFpsSchedule creates a new thread every time. The reconnect path goes through StopStreaming, which as far as I can tell leaves the FPS thread running. A successful server check then probably starts the schedule again, so each reconnect adds one more thread posting averages. Before setting `shouldFpsCheck`, StartFpsSchedule now interrupts the previous thread if it is still alive. If that thread is asleep, the interrupt ends it through its existing catch. If it is busy, the interrupt stays pending and fires at its next Sleep. Either way only the new thread survives, even though the shared flag is true again.

I considered letting CheckServer's own retry countdown handle this, since that path already has `serverRetrySec` and its own counter. That countdown reacts to the result code from the readiness check, not to a stream that stops returning data. Mixing the two would make both harder to follow. So the new path keeps to its own coroutine and counter, and CheckServer stays unchanged.

A test should pin down the delay sequence for attempts 1 to 11. It should check that ScheduleReconnect returns without stopping anything when `shouldKeepConnect` is false or the flag has been cleared. It should check that the eleventh attempt clears `shouldKeepConnect` and posts the failure status. It should check that a shown frame resets the count, that Stop, Start and ResetView each cancel a running countdown, and that repeated reconnects leave only one live FPS thread.

@@ -54,6 +54,15 @@
         
         private float CHECK_SERVER_WAITING = 0.6F;
 
+        /// <summary>
+        /// Automatic reconnect after a null frame. The wait doubles from RECONNECT_BASE_DELAY_SEC
+        /// per attempt and stops growing at RECONNECT_MAX_DELAY_SEC: 1, 2, 4, 8, 16, then 30
+        /// seconds. After MAX_RECONNECT_ATTEMPTS failed attempts in a row the view gives up.
+        /// </summary>
+        private const int RECONNECT_BASE_DELAY_SEC = 1;
+        private const int RECONNECT_MAX_DELAY_SEC = 30;
+        private const int MAX_RECONNECT_ATTEMPTS = 10;
+
         private const float DELAY_DETECT_FAILED = 2.0f;
         private const float DELAY_DETECT_SUCCEED = 10.0f;
         /// <summary>
@@ -74,10 +83,17 @@
         private volatile bool canStream = false;
         private volatile bool canGetDetectedOfDelay = true;
         /// <summary>
-        /// Read while GrpcStreamProcedure is still off the main thread. StartStream sets it and
-        /// StopBtnClicked clears it.
+        /// Read while GrpcStreamProcedure is still off the main thread. StartStream sets it.
+        /// StopBtnClicked clears it, and so does ScheduleReconnect when it gives up after
+        /// MAX_RECONNECT_ATTEMPTS.
         /// </summary>
         private volatile bool shouldKeepConnect = false;
+
+        /// <summary>
+        /// 1 while a reconnect is posted or counting down, 0 otherwise. Set with Interlocked from
+        /// the worker thread so that several null frames schedule only one reconnect.
+        /// </summary>
+        private int reconnectPending = 0;
         
         /// <summary>
         /// Copied from gameObject.name in Awake so that Log and LogError can run on worker threads,
@@ -128,6 +144,9 @@
         
         private List<int> fpsValList = new List<int>();
         private bool shouldFpsCheck = true;
+        /// <summary>
+        /// Reconnect attempts since the last frame that showed an image. Main thread only.
+        /// </summary>
         private int retryCount = 0;
 
         /// <summary>
@@ -234,6 +253,14 @@
         {
             Debug.Log("StartFpsSchedule"); 
             
+            // A reconnect starts the schedule again without StopBtnClicked, so a thread left from
+            // the previous session is interrupted first; otherwise every reconnect adds one more
+            // thread posting FPS averages.
+            if (fpsThread != null && fpsThread.IsAlive)
+            {
+                fpsThread.Interrupt();
+            }
+
             shouldFpsCheck = true;
 
             FpsSchedule();
@@ -358,6 +385,13 @@
 
                     isShowingScreen = true;
 
+                    // A frame with an image ends the run of failed reconnects.
+                    if (retryCount > 0)
+                    {
+                        AddStatusString(string.Format("Reconnected after {0} attempts", retryCount));
+                        retryCount = 0;
+                    }
+
                     // A detection starts only when the server flags a car, no plate is held for
                     // the current car, the post-result delay has passed and manual mode is off.
                     if (streamData.CarDetected > 0 && isCarDetected == false && canGetDetectedOfDelay == true && apiCallManually == false)
@@ -446,15 +480,15 @@
 
                 if (shouldKeepConnect)
                 {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                    // Ends the StartStreaming loop after this pass, so no further request starts
+                    // while the reconnect waits for the main thread.
+                    canStream = false;
+
+                    // Only the first null frame posts a reconnect; later ones see it pending.
+                    if (Interlocked.CompareExchange(ref reconnectPending, 1, 0) == 0)
                     {
-                        // StopStreaming clears canStream. Setting it back afterwards lets the
-                        // StartStreaming loop, which CheckServer begins on success, keep running.
-                        StopStreaming();
-                        canStream = true;
-
-                        this.CheckServer();
-                    });
+                        UnityMainThreadDispatcher.Instance().Enqueue(ScheduleReconnect);
+                    }
                 }
             }
         }
@@ -805,6 +839,102 @@
 
         private Coroutine serverRetryCoroutine = null;
         private Coroutine streamingCoroutine = null;
+        private Coroutine reconnectCoroutine = null;
+
+        /// <summary>
+        /// Main-thread half of the automatic reconnect. Stops the stream, counts the attempt and
+        /// waits before the next server check. Gives up after MAX_RECONNECT_ATTEMPTS attempts in a
+        /// row without a frame that showed an image.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            // CancelReconnect clears the pending flag, so a reconnect posted before Stop, Start or
+            // ResetView is dropped here.
+            if (!shouldKeepConnect || Interlocked.CompareExchange(ref reconnectPending, 0, 0) == 0)
+            {
+                Interlocked.Exchange(ref reconnectPending, 0);
+                return;
+            }
+
+            StopStreaming();
+
+            retryCount++;
+
+            if (retryCount > MAX_RECONNECT_ATTEMPTS)
+            {
+                var giveUpStr = string.Format("Reconnect failed after {0} attempts. Press start to connect again", MAX_RECONNECT_ATTEMPTS);
+                LogError(giveUpStr);
+                AddStatusString(giveUpStr, StatusModel.MSG_TYPE_ERROR);
+
+                shouldKeepConnect = false;
+                retryCount = 0;
+                Interlocked.Exchange(ref reconnectPending, 0);
+
+                this.StopFpsSchedule();
+                return;
+            }
+
+            var delaySec = GetReconnectDelaySec(retryCount);
+            AddStatusString(string.Format("Stream lost. Reconnecting after {0} seconds [{1} / {2}]", delaySec, retryCount, MAX_RECONNECT_ATTEMPTS), StatusModel.MSG_TYPE_ERROR);
+
+            // Blocks taps from opening the connection inputs while the countdown shows.
+            isCheckingServer = true;
+
+            if (reconnectCoroutine != null)
+            {
+                StopCoroutine(reconnectCoroutine);
+            }
+
+            reconnectCoroutine = StartCoroutine(ReconnectAfterDelay(delaySec));
+        }
+
+        IEnumerator ReconnectAfterDelay(int delaySec)
+        {
+            screenLoading.Show("Loading ...");
+
+            for (int remain = delaySec; remain > 0; remain--)
+            {
+                screenLoading.SetLoadingText(string.Format("Reconnecting after {0} seconds.\nRetry count : {1}", remain, retryCount));
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            reconnectCoroutine = null;
+            Interlocked.Exchange(ref reconnectPending, 0);
+
+            // StopStreaming cleared canStream. Setting it back lets the StartStreaming loop, which
+            // CheckServer begins on success, keep running.
+            canStream = true;
+            this.CheckServer();
+        }
+
+        /// <summary>
+        /// Wait before the given attempt, counted from 1: 1, 2, 4, 8, 16, then 30 seconds.
+        /// </summary>
+        private static int GetReconnectDelaySec(int attempt)
+        {
+            var delay = RECONNECT_BASE_DELAY_SEC;
+            for (int i = 1; i < attempt && delay < RECONNECT_MAX_DELAY_SEC; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, RECONNECT_MAX_DELAY_SEC);
+        }
+
+        /// <summary>
+        /// Drops a posted or counting reconnect and resets the attempt count.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (reconnectCoroutine != null)
+            {
+                StopCoroutine(reconnectCoroutine);
+                reconnectCoroutine = null;
+            }
+
+            Interlocked.Exchange(ref reconnectPending, 0);
+            retryCount = 0;
+        }
 
         IEnumerator ServerRetryCountText()
         {
@@ -871,6 +1001,8 @@
 
         public void ResetView()
         {
+            // shouldKeepConnect stays set here, so a pending reconnect must be dropped explicitly.
+            CancelReconnect();
             StopStreaming();
             
             simpleAlert.ClearAll();
@@ -986,6 +1118,9 @@
 
             Log($"=====> Start [Host : {inputHostStr}], [Port : {PORT}], [StreamImage W : {streamWidth}, H : {streamHeight}], [DetectRect W : {detectWidth}, H : {detectHeight}]");
 
+            // A manual start replaces any automatic reconnect and starts a fresh attempt count.
+            CancelReconnect();
+
             canStream = true;
             shouldKeepConnect = true;
             
@@ -999,6 +1134,7 @@
 
         public void StopBtnClicked()
         {
+            CancelReconnect();
             StopStreaming();
 
             // After this, a null frame no longer triggers an automatic reconnect.
